The definition-to-status copy in the move-in guide is a long, hand-kept run of calls. One line is repeated, and the twenty letter-number lines are typed out one by one. The letter range is also written separately in the letter-date update.

Boolean settings are also handled inconsistently. When the guide copy already holds an item, a "J" in the definition is written with the false type code. Only newly added items get a type code that matches their value.

The copy should list each value once, keep the existing order and defaults, and give every boolean write a type code that matches its value.

UpdateForrStatFromforrDef loads the first BrData of the linked definition and runs UpdateLejer. It then calls ChangeOrAddValue once per setting, spelled out by hand. The list starts with BogforEngangPaaHovedlejemaal twice, using the same arguments both times. Next come three more boolean settings and then Brev1Nr to Brev20Nr, each read from BrevNBrevNr with default "0" as an integer. Six further letter numbers end the list. The repetition is easy to get wrong: the duplicate already shows that. A new letter setting means another copied line with a name pair that nothing checks.

The bigger problem is in ChangeOrAddValue. It calls brData.GetValue twice, once for ChangeValue and once for the new DataItem. It then fixes the boolean type code only on the path where it adds a new item. The comment above the method says this outright: the ChangeValue path passes toType as given. Booleans carry their state in the type code, as the StartGuide comments explain. So when the guide copy already holds DigitalSignaturBenyttes and the definition says J, the status gets the text "true" with BrTypeBooleanFalse. The same setting ends up in a different state depending on whether the copy happened to contain it. The add path only flips on the exact text "true" for a false default, and on "N" for a true default. A "True", or a raw "J", slips through.

I want one declarative map and one write rule. The map is a static list of small immutable entries. Each entry holds the status name, the definition name, the default and the type code. A builder fills the list in exactly the present order. The four booleans come first, with BogforEngangPaaHovedlejemaal listed once. A loop adds Brev1Nr to Brev20Nr with their BrevNBrevNr sources. The six remaining letter numbers follow with their current name pairs, including the differing case in LejeKontraktAnnullerBrevNr against LejekontraktAnnullerBrevNr. UpdateForrStatFromforrDef then loops over that list after UpdateLejer.

Dropping the duplicate call should change nothing a caller sees. The second call probably finds the item that the first call changed or added, and writes the same value with the same type again.

The letter count of twenty now appears in two places: the copy loop and the bound check in UpdateLetter. I make it a single constant used by both. UpdateLetter's check becomes letterno < 1 || letterno > MaxLetterNo, which is still 20. A letter number of 3 still returns true and writes Brev3AfsendtDato, and 21 still returns false before any SQL is built. I update the method's comment to name the shared limit.

For the boolean rule I add a static helper, ResolveBooleanType. For any non-boolean type code it returns the code untouched. For a boolean code it trims the text and compares case-insensitively. "true" or "J" gives BrTypeBooleanTrue, and "false" or "N" gives BrTypeBooleanFalse. Any other text, including null, keeps the boolean code it was given. ChangeOrAddValue now reads the value once and resolves the type once. It then uses that same value and type code on both the ChangeValue path and the added DataItem. The special-case blocks on the add path go away, because the helper covers them.

I considered rewriting the value text itself to "True" or "False" as well. I leave the text exactly as the definition gives it. Items added today already store text such as "N" with a boolean type, and changing what lands in saved status data is not part of this work. Only the type code is brought into line with the text.

ChangeForrstatValue gets the same helper before its ChangeValue call, so every typed write into LejerL follows one rule. For StartGuide's current calls this changes nothing. "True" already pairs with BrTypeBooleanTrue and "False" with BrTypeBooleanFalse, and the string, integer and BrTypeString8A writes return their own codes unchanged. The Jur1 strings may be null, but they never reach the boolean branch. ChangeForrstatValueDateTime calls ChangeValue without a type, so it stays as it is.

Another approach the code suggests is to keep the explicit calls and only patch ChangeOrAddValue. That fixes the type mismatch but leaves the duplicate, the twenty near-identical lines and the second copy of the limit. Since the whole purpose is a copy that is listed once and behaves one way, I rewrite the list as data.

Here is an example under the present lines. Say the copy already holds DigitalSignaturBenyttes, and GetValue returns "true" because the definition has J. The status gets ChangeValue("LejerL", "DigitalSignaturBenyttes", "true", BrTypeBooleanFalse), so the stored state reads as false. Under the new lines, the helper turns BrTypeBooleanFalse into BrTypeBooleanTrue and the same text is written with the true code. If the item was missing, both versions add it with BrTypeBooleanTrue. A second example: a definition with Brev7BrevNr = 12 gives Brev7Nr = "12" as BrTypeInteger both before and after, and a definition without it gives "0" as before.

There are a few edge cases. The map is static and built once through a static field initializer. That field refers only to the constant and to the private nested entry class, so initialization order is not an issue. The entries are read-only after construction, so sharing the list across instances is safe. An empty definition list still throws at list[0], before any write, and StartGuide still reports that as the error entry with id -1. The order of writes into LejerL, and their defaults, stay what they are today.

A test should start a guide against a definition that holds J for OpkrForsteTermin, on a copy that already contains that item. It should then assert that the LejerL item's type code is BrTypeBooleanTrue. A second case should start from a copy without the item and expect the same code. It should also check that Brev1Nr through Brev20Nr and the six other letter numbers exist with the definition's values or "0". UpdateLetter should keep accepting 20 and rejecting 0 and 21.

@@ -45,6 +45,12 @@
             @"Update Lejer Set Brev{2}AfsendtDato = {1} where lejerid = {0} ";
 
         /// <summary>
+        /// Highest letter number; letters run from 1 to this value, both for the
+        /// Brev{n}AfsendtDato columns on the Lejer row and for the Brev{n}Nr values copied into LejerL.
+        /// </summary>
+        private const int MaxLetterNo = 20;
+
+        /// <summary>
         /// Filled by UpdateLejer: {0} RecordId, {1} terms, {2} the start-month code's
         /// KodeTabelGruppe, {3} method, {4} resolved Lobedage, {5} FraflytIstandPeriode code, {6}
         /// the one-off due date as SQL text.
@@ -61,6 +67,12 @@
         /// LejerL items that ResetFields returns to their default value.
         /// </summary>
         private readonly List<string> _resetList = new List<string>{ "LejerAdresseID", "Jur2AdresseID", "SamleverAdresseID", "IfErindringIdKontraktRetur", "IfErindringIdLejerBetaling"};
+
+        /// <summary>
+        /// The values UpdateForrStatFromforrDef copies from the definition into LejerL, in the order
+        /// they are written; each status name is listed once.
+        /// </summary>
+        private static readonly List<DefinitionFieldMap> DefinitionFields = BuildDefinitionFields();
 
         #endregion Private Fields
 
@@ -153,15 +165,15 @@
         }
 
         /// <summary>
-        /// Sets Brev{letterno}AfsendtDato for the tenant; letterno outside 1 to 20 returns false
-        /// before any SQL is built, which keeps the spliced column name within Brev1 to Brev20. A
-        /// null date writes SQL NULL, and any exception yields false.
+        /// Sets Brev{letterno}AfsendtDato for the tenant; letterno outside 1 to MaxLetterNo (20)
+        /// returns false before any SQL is built, which keeps the spliced column name within Brev1
+        /// to Brev20. A null date writes SQL NULL, and any exception yields false.
         /// </summary>
         public bool UpdateLetter(int lejerid, int letterno, DateTime? date)
         {
             try
             {
-                if (letterno < 1 || letterno > 20) return false;
+                if (letterno < 1 || letterno > MaxLetterNo) return false;
 
                 string datevalue = date == null ? "null" : SqlHelper.ConvertToSqlString(date);
                 BririZaDatabase db = new BririZaDatabase(_server, _database, _username, _password, _integrated);
@@ -194,9 +206,9 @@
 
         /// <summary>
         /// Reads the definition linked by ForrDefId and uses only its first BrData, so an empty
-        /// list throws here. It updates the Lejer row, then copies each definition value into
-        /// LejerL under its status name, falling back to the given default when the definition
-        /// lacks it.
+        /// list throws here. It updates the Lejer row, then copies each entry of DefinitionFields
+        /// from the definition into LejerL under its status name, falling back to the entry's
+        /// default when the definition lacks it.
         /// </summary>
         private void UpdateForrStatFromforrDef(ForretningsgangStatus forretningsgangStatus, DateTime? indflytDato)
         {
@@ -206,40 +218,38 @@
             BrReader.BrData brData = list[0];
 
             UpdateLejer(brData, forretningsgangStatus, indflytDato);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "BogforEngangPaaHovedlejemaal", "HovedlejerOpkrEngangsposter", "N", Brconsts.BrTypeBooleanFalse);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "BogforEngangPaaHovedlejemaal", "HovedlejerOpkrEngangsposter", "N", Brconsts.BrTypeBooleanFalse);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "DigitalSignaturBenyttes", "DigitalSignaturBenyttes", "N", Brconsts.BrTypeBooleanFalse);
-            
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "OpkrForsteTermin", "OpkrForsteTermin", "N", Brconsts.BrTypeBooleanFalse);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "OpkrForsteTerminSeparat", "OpkrForsteTerminSeparat", "N", Brconsts.BrTypeBooleanFalse);
-            // Letter numbers 1 to 20 are copied one by one with default 0; the names differ
-            // between the definition (BrevNBrevNr) and the status (BrevNNr).
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev1Nr", "Brev1BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev2Nr", "Brev2BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev3Nr", "Brev3BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev4Nr", "Brev4BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev5Nr", "Brev5BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev6Nr", "Brev6BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev7Nr", "Brev7BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev8Nr", "Brev8BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev9Nr", "Brev9BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev10Nr", "Brev10BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev11Nr", "Brev11BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev12Nr", "Brev12BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev13Nr", "Brev13BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev14Nr", "Brev14BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev15Nr", "Brev15BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev16Nr", "Brev16BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev17Nr", "Brev17BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev18Nr", "Brev18BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev19Nr", "Brev19BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "Brev20Nr", "Brev20BrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "IndflytOpkrBrevNr", "IndflytOpkrBrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "IndflytOpkrOrdinaerBrevNr", "IndflytOpkrOrdinaerBrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "LejeKontraktAnnullerBrevNr", "LejekontraktAnnullerBrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "LejeKontraktRykkerBrevNr", "LejekontraktRykkerBrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "IndflytOpkrRykkerBrevNr", "IndflytOpkrRykkerBrevNr", "0", Brconsts.BrTypeInteger);
-            ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", "NoglerUdleveretBrevNr", "NoglerUdleveretBrevNr", "0", Brconsts.BrTypeInteger);
+            foreach (DefinitionFieldMap field in DefinitionFields)
+            {
+                ChangeOrAddValue(forretningsgangStatus, brData, "LejerL", field.ToName, field.FromName, field.FromDefault, field.ToType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the definition-to-status map in the order the values are written: the boolean
+        /// settings with default N, then Brev1Nr to Brev20Nr (MaxLetterNo) read from BrevNBrevNr
+        /// with default 0, then the remaining letter numbers. Status and definition names differ
+        /// for the letters and a few others, so both are given for every entry.
+        /// </summary>
+        private static List<DefinitionFieldMap> BuildDefinitionFields()
+        {
+            List<DefinitionFieldMap> fields = new List<DefinitionFieldMap>
+            {
+                new DefinitionFieldMap("BogforEngangPaaHovedlejemaal", "HovedlejerOpkrEngangsposter", "N", Brconsts.BrTypeBooleanFalse),
+                new DefinitionFieldMap("DigitalSignaturBenyttes", "DigitalSignaturBenyttes", "N", Brconsts.BrTypeBooleanFalse),
+                new DefinitionFieldMap("OpkrForsteTermin", "OpkrForsteTermin", "N", Brconsts.BrTypeBooleanFalse),
+                new DefinitionFieldMap("OpkrForsteTerminSeparat", "OpkrForsteTerminSeparat", "N", Brconsts.BrTypeBooleanFalse)
+            };
+            for (int letterNo = 1; letterNo <= MaxLetterNo; letterNo++)
+            {
+                fields.Add(new DefinitionFieldMap(string.Format("Brev{0}Nr", letterNo), string.Format("Brev{0}BrevNr", letterNo), "0", Brconsts.BrTypeInteger));
+            }
+            fields.Add(new DefinitionFieldMap("IndflytOpkrBrevNr", "IndflytOpkrBrevNr", "0", Brconsts.BrTypeInteger));
+            fields.Add(new DefinitionFieldMap("IndflytOpkrOrdinaerBrevNr", "IndflytOpkrOrdinaerBrevNr", "0", Brconsts.BrTypeInteger));
+            fields.Add(new DefinitionFieldMap("LejeKontraktAnnullerBrevNr", "LejekontraktAnnullerBrevNr", "0", Brconsts.BrTypeInteger));
+            fields.Add(new DefinitionFieldMap("LejeKontraktRykkerBrevNr", "LejekontraktRykkerBrevNr", "0", Brconsts.BrTypeInteger));
+            fields.Add(new DefinitionFieldMap("IndflytOpkrRykkerBrevNr", "IndflytOpkrRykkerBrevNr", "0", Brconsts.BrTypeInteger));
+            fields.Add(new DefinitionFieldMap("NoglerUdleveretBrevNr", "NoglerUdleveretBrevNr", "0", Brconsts.BrTypeInteger));
+            return fields;
         }
 
         /// <summary>
@@ -267,12 +277,13 @@
         }
 
         /// <summary>
-        /// Writes valuestr with its type code into the named folder; when ChangeValue returns
-        /// false, a new DataItem with the same name, the type code as a byte and the value is added
-        /// to that folder.
+        /// Writes valuestr with its type code into the named folder, after ResolveBooleanType has
+        /// matched a boolean code to the text; when ChangeValue returns false, a new DataItem with
+        /// the same name, that type code as a byte and the value is added to that folder.
         /// </summary>
         private void ChangeForrstatValue(ForretningsgangStatus forretningsgangStatus, string mappeid, string field, string valuestr, Brconsts valuetype)
         {
+            valuetype = ResolveBooleanType(valuestr, valuetype);
             if (!forretningsgangStatus.ChangeValue(mappeid, field, valuestr, valuetype))
             {
                 BrReader.DataItem item = new BrReader.DataItem
@@ -336,34 +347,44 @@
         }
 
         /// <summary>
-        /// Takes fromName's value from the definition, falling back to fromDefault, and writes it
-        /// to toName in the status with toType; only the added-item path adjusts the boolean type
-        /// code, while the ChangeValue path passes toType as given.
+        /// Takes fromName's value from the definition once, falling back to fromDefault, and
+        /// writes it to toName in the status. A boolean toType is first matched to the value
+        /// through ResolveBooleanType, so a changed item and an added item get the same type code.
         /// </summary>
         private static void ChangeOrAddValue(ForretningsgangStatus forretningsgangStatus, BrReader.BrData brData, string mappeid, string toName, string fromName, string fromDefault, Brconsts toType)
         {
-            if (!forretningsgangStatus.ChangeValue(mappeid, toName, brData.GetValue(fromName, fromDefault), toType))
+            string value = brData.GetValue(fromName, fromDefault);
+            Brconsts valueType = ResolveBooleanType(value, toType);
+            if (!forretningsgangStatus.ChangeValue(mappeid, toName, value, valueType))
             {
                 BrReader.DataItem item = new BrReader.DataItem
                 {
                     PropName = toName,
-                    PropType = (byte)toType,
-                    PropValue = brData.GetValue(fromName, fromDefault)
+                    PropType = (byte)valueType,
+                    PropValue = value
                 };
-                // Booleans are stored through their type code, so a J value (read as "true") flips a
-                // default-false type to true and N flips true to false.
-                if (toType == Brconsts.BrTypeBooleanFalse)
-                {
-                    if (item.PropValue.ToString() == "true")
-                        item.PropType = (byte)Brconsts.BrTypeBooleanTrue;
-                }
-                if (toType == Brconsts.BrTypeBooleanTrue)
-                {
-                    if (item.PropValue.ToString() == "N")
-                        item.PropType = (byte)Brconsts.BrTypeBooleanFalse;
-                }
                 forretningsgangStatus.AddValue(mappeid, item);
             }
+        }
+
+        /// <summary>
+        /// Booleans are stored through their type code, so a boolean code must match its text:
+        /// "true" or "J" gives BrTypeBooleanTrue and "false" or "N" gives BrTypeBooleanFalse,
+        /// compared case-insensitively after trimming. Other text, or null, keeps the given boolean
+        /// code, and non-boolean codes are returned unchanged.
+        /// </summary>
+        private static Brconsts ResolveBooleanType(string value, Brconsts type)
+        {
+            if (type != Brconsts.BrTypeBooleanFalse && type != Brconsts.BrTypeBooleanTrue) return type;
+            if (value == null) return type;
+            string text = value.Trim();
+            if (text.Equals("true", StringComparison.InvariantCultureIgnoreCase) ||
+                text.Equals("J", StringComparison.InvariantCultureIgnoreCase))
+                return Brconsts.BrTypeBooleanTrue;
+            if (text.Equals("false", StringComparison.InvariantCultureIgnoreCase) ||
+                text.Equals("N", StringComparison.InvariantCultureIgnoreCase))
+                return Brconsts.BrTypeBooleanFalse;
+            return type;
         }
 
         /// <summary>
@@ -578,6 +599,31 @@
         }
 
         #endregion private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One value copied from the definition into the status: the status name it is written
+        /// under, the definition name it is read from, the default used when the definition lacks
+        /// it, and the type code it is written with.
+        /// </summary>
+        private sealed class DefinitionFieldMap
+        {
+            public DefinitionFieldMap(string toName, string fromName, string fromDefault, Brconsts toType)
+            {
+                ToName = toName;
+                FromName = fromName;
+                FromDefault = fromDefault;
+                ToType = toType;
+            }
+
+            public string ToName { get; private set; }
+            public string FromName { get; private set; }
+            public string FromDefault { get; private set; }
+            public Brconsts ToType { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 
     /// <summary>
